The clock-string formatters each repeat the same arithmetic and the same two-digit padding. The hour and minute split appears twice, once in the hours-and-minutes formatter and again in the full hours-minutes-seconds formatter. The constants 60, 3600 and 24 are scattered through the class as bare literals. The two epoch conversions each rebuild the time-zone-shifted epoch separately. Any fix to one copy can leave the other out of step.

I want each of these computed in one place. Every formatter and conversion must return exactly what it returns today, including for negative inputs.

The class has four string formatters and two conversions. hhmm, mmss and hhmmss each split a second count with Mathf.FloorToInt on float divisions and pad every part with string.Format("{0:00}", ...). hhmm and hhmmss contain character-for-character the same lines for hours and for minutes-of-hour. hhmmss is really hhmm followed by a colon and the seconds. DayOrHM writes a day as (second / 60) / 60 / 24. ConvertIntDateTime and ConvertDateTimeInt both build new DateTime(1970, 1, 1) and pass it through TimeZone.CurrentTimeZone.ToLocalTime, each in its own wording. The doc comment on ConvertDateTimeInt promises that it measures from the same shifted epoch, but nothing in the code enforces that.

The duplication is the weakness. If someone changes how hours are floored in one formatter, hhmm(90061) and the first half of hhmmss(90061) can drift apart. If someone adjusts the epoch in one conversion, the round trip that callers depend on breaks quietly. UnityUtils calls ConvertDateTimeInt, and the hosted tests expect ConvertDateTimeInt(ConvertIntDateTime(1.5e12)) to return 1.5e12.

My plan is to add named constants for seconds per minute, hour and day. I also add four small private helpers: one for two-digit padding, one for whole hours, one for minute-of-hour and one for the local epoch. hhmm then becomes a single line built from the padded hours and minute-of-hour. hhmmss becomes hhmm(second) plus a colon and the padded seconds. mmss uses the padding helper and the minute constant. DayOrHM divides once by the seconds-per-day constant. Both conversions use the shared epoch helper. The helpers stay private and every public signature stays as it is.

An obvious simplification is to drop the float math and use integer division throughout. I deliberately avoid that. Mathf.FloorToInt(second / 3600f) floors toward negative infinity, while integer division truncates toward zero. For second = -1, the current hhmm gives "-01:-01" because both floors yield -1. Integer division would give "00:00" instead. So the helpers keep exactly the present float expressions: second / (float)SecondsPerHour, and (second % (float)SecondsPerHour) / (float)SecondsPerMinute. The casts keep float division, so the values match the current 3600f and 60f literals bit for bit.

The seconds part of hhmmss is written today as (second % 3600) % 60. C# integer remainder takes the sign of the dividend, and 3600 is a multiple of 60, so this equals second % 60 for every int, including negative ones. That lets hhmmss reuse the same seconds expression as mmss. For DayOrHM, chained truncating divisions by positive divisors equal one truncating division by their product. So (second / 60) / 60 / 24 and second / 86400 agree for all ints. Under both forms, 200000 gives 2 and 100000 gives 1.

Here is a worked example. hhmmss(3725) currently computes FloorToInt(3725 / 3600f) = 1, FloorToInt(125f / 60f) = 2 and (3725 % 3600) % 60 = 5, which gives "01:02:05". Under the new lines, hhmm(3725) yields "01:02" from the same two float expressions, and 3725 % 60 = 5 appends ":05", which again gives "01:02:05". DayOrHM(100000) currently computes 1 day, which is not greater than 1, so it falls through to hhmm. That gives FloorToInt(27.77...) = 27 hours and FloorToInt(2800f / 60f) = 46 minutes, or "27:46". The new lines compute 100000 / 86400 = 1 and the same hhmm result. DayOrHM(200000) returns "2" either way. The comment on DayOrHM describing one day versus more than one stays true, so it needs no change.

The epoch helper returns TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). That is the same expression both conversions evaluate today, with the same Unspecified kind on the input. ConvertIntDateTime becomes LocalEpoch().AddMilliseconds(d), and ConvertDateTimeInt becomes (time - LocalEpoch()).TotalMilliseconds. Each conversion is therefore identical to before, and the round trip now rests on one definition. I leave the existing doc comment on ConvertDateTimeInt as it is because it remains accurate. I give the new helper a short comment saying that both conversions measure from it.

No caller needs to change. The public static methods keep their names, parameters and return types, and the public constructor remains. The existing assertions should all keep passing unchanged. A test worth adding would pin negative inputs, for example hhmm(-1) returning "-01:-01" and hhmmss(-1) returning "-01:-01:-01". That guards against a later cleanup that swaps the float floors for integer division. A test that hhmmss(x) always starts with hhmm(x) for a few values would also capture the new relationship.

@@ -9,8 +9,27 @@
 {
     public class TimeFormatter
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         public TimeFormatter()
         {
+        }
+
+        private static string Pad(int value)
+        {
+            return string.Format("{0:00}", value);
+        }
+
+        private static int WholeHours(int second)
+        {
+            return Mathf.FloorToInt(second / (float)SecondsPerHour);
+        }
+
+        private static int MinuteOfHour(int second)
+        {
+            return Mathf.FloorToInt((second % (float)SecondsPerHour) / (float)SecondsPerMinute);
         }
 
         /// <summary>
@@ -18,9 +37,7 @@
         /// </summary>
         public static string hhmm(int second)
         {
-            string strhour = string.Format("{0:00}", Mathf.FloorToInt(second / 3600f));
-            string str2 = string.Format("{0:00}", Mathf.FloorToInt((second % 3600f) / 60f));
-            return (strhour + ":" + str2);
+            return Pad(WholeHours(second)) + ":" + Pad(MinuteOfHour(second));
         }
 
         /// <summary>
@@ -28,9 +45,7 @@
         /// </summary>
         public static string mmss(int second)
         {
-            string str = string.Format("{0:00}", Mathf.FloorToInt(second / 60f));
-            string str2 = string.Format("{0:00}", second % 60);
-            return (str + ":" + str2);
+            return Pad(Mathf.FloorToInt(second / (float)SecondsPerMinute)) + ":" + Pad(second % SecondsPerMinute);
         }
 
         /// <summary>
@@ -38,10 +53,7 @@
         /// </summary>
         public static string hhmmss(int second)
         {
-            string str = string.Format("{0:00}", Mathf.FloorToInt(second / 3600f));
-            string str2 = string.Format("{0:00}", Mathf.FloorToInt((second % 3600f) / 60f));
-            string str3 = string.Format("{0:00}", (second % 3600) % 60);
-            return ((str + ":" + str2) + ":" + str3);
+            return hhmm(second) + ":" + Pad(second % SecondsPerMinute);
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
         /// </summary>
         public static string DayOrHM(int second)
         {
-            int num = (second / 60) / 60 / 24;
+            int num = second / SecondsPerDay;
             if (num > 1)
             {
                 return num.ToString();
@@ -60,9 +72,7 @@
 
         public static DateTime ConvertIntDateTime(double d)
         {
-            DateTime time2 = new DateTime(1970, 1, 1);
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(time2).AddMilliseconds(d);
-            return time;
+            return LocalEpoch().AddMilliseconds(d);
         }
 
         /// <summary>
@@ -70,9 +80,15 @@
         /// </summary>
         public static double ConvertDateTimeInt(DateTime time)
         {
-            DateTime time2 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            double num = (time - time2).TotalMilliseconds;
-            return num;
+            return (time - LocalEpoch()).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The epoch shifted into the current time zone; both conversions measure from it.
+        /// </summary>
+        private static DateTime LocalEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         }
     }
 }
